The back order list can only be narrowed by date, warehouse, group, type, brand and user. Anyone chasing one customer, one supplier or one item must read through everything else, and nothing picks out lines by how far they have got. Callers should also be able to narrow by customer, supplier and item, and to ask only for lines that are still outstanding, overdue, received but not yet invoiced, or completed. The same selection should be available as totals per item, so that buyers see how much is still needed. The existing call must return exactly what it returns today.

FilterbackOrders takes eight arguments: a date range with its ByDate switch, then Division, Group, Type, Brand and User. The SQL applies the last five through @p0 to @p4, and the date range is applied afterwards on the fetched list. Nothing in the signature or the WHERE clause lets a caller name a customer, a supplier or an item, although H.CustomerNumber, L.SupplierID and L.PartNumber all belong to tables that the statement already joins.

The second gap is progress. Each BOFilter carries RequiredQty, ReceivedQty, InvoiceQty, OutstandingQty and ExpectedDate, so the facts needed to tell an open line from a finished one are already there. However, every caller that wants only open or late lines has to write its own comparison, and has to decide for itself what an unreadable date means. That decision belongs beside the code that turns null into 0 and dates into text.

The simplest extension would be four more optional parameters on the existing method. I decide against it because the method already takes five strings in a row, and three more would make it very easy to swap a customer and a supplier without the compiler noticing. A criteria object with named properties, BOCriteria, avoids that, and a property left unset simply does not narrow the list.

The eight-argument method has to stay, because the back order form calls it positionally and assigns the result to a List of BOFilter. I keep its signature and let it build a BOCriteria from its arguments and pass that to the new overload. The three new text filters are then null, Star turns them into "*", and their conditions are always true. State defaults to Any, the first enum member, so the state filter is skipped. Cancelled back orders are still excluded by H.Cancelled = 0, and the order is still by H.BONumber.

The three new conditions follow the pattern of the present ones: "@pN = '*' OR column = @pN", with @p5 for the customer, @p6 for the supplier and @p7 for the item. They go at the end so that @p0 to @p4 keep their positions and only the argument list grows. A line whose SupplierID is null drops out as soon as a supplier is named, which is right, because it belongs to no known supplier. I assume that SupplierID is a text column, as its string property suggests; comparing a numeric column with "*" could fail, so that is probably worth one check against the schema.

For progress I use an enum, BOLineState, rather than several booleans. Outstanding means OutstandingQty above 0, and ToInvoice means ReceivedQty above InvoiceQty. Overdue is Outstanding with an expected day before today, and Completed is a line that is neither Outstanding nor ToInvoice. Outstanding and ToInvoice can both hold for one line, because a partly received line can already have goods waiting to be invoiced, and I say so in the enum's comment so that nobody adds the lists up as if they were disjoint.

I considered putting the state into the WHERE clause as well. The quantities would be easy with ISNULL, but Overdue depends on ExpectedDate, which BOFilter holds as text, just like BODate, and BODate is already parsed in memory after the rows are read. Judging the state in the same place keeps one definition of null and of an unparseable date. The cost is that rows are read and then dropped, which the date filter already accepts today.

Both date checks can share one small helper that returns the day of a text, or null when the text is not a date. The present filter drops a line whose BODate does not parse, and comparing a null DateTime? with a bound gives false, so the line is still dropped. Both bounds still use only the date part, so From at 10:00 on one day and To at 09:00 two days later still keeps all three days.

For Overdue, the same rule means that a line without a readable expected date is never overdue. That is the cautious choice: the line still appears under Outstanding, so it is not lost. A line expected today is not overdue either, because the comparison is strictly before today.

Take a line with 10 required, 4 received, 3 invoiced and an expected date of yesterday. Today the method returns it with OutstandingQty 6 whether or not the caller cares about open lines, and there is no argument to ask with. With the criteria, State set to Outstanding, Overdue or ToInvoice keeps it, and Completed drops it. A line with 5 required, 5 received and 5 invoiced behaves the other way round: only Completed and Any keep it.

The totals per item build on the same overload, so they always describe exactly the lines that the list would show for the same criteria. One trap is over-delivery. OutstandingQty is RequiredQty minus ReceivedQty, so 5 required and 7 received gives -2. If I added that to the line above for the same item, the total would be 4, although one customer is still waiting for 6. I therefore count a negative line as 0, which gives 6, while RequiredQty and ReceivedQty are summed as they stand, to 15 and 11. The comment on OutstandingQty should mention the negative case.

Each total also carries the number of lines and of different customers, the overdue quantity, and the earliest expected day among the lines still outstanding. Min over a nullable date skips nulls and returns null when nothing remains, so an item without any readable expected date has no such day instead of a misleading DateTime.MinValue. I group item numbers without regard to case, since the database probably compares them that way too, and put the largest outstanding quantity first, with the item number breaking ties.

I deliberately add no properties to BOFilter. The back order form holds a list of that class, and if its grid generates columns from the properties, a new one would show up on screen unasked. The state is worked out by a private helper instead, and the totals have their own class.

Tests should first pin down that the eight-argument call and an equivalent BOCriteria with nothing else set return the same lines in the same order. Beyond that, they should cover each new text filter alone, a line with a null SupplierID with and without a supplier named, and the partly received line under every state. They should also check an expected date of today, one of yesterday and one that does not parse, and an item with one over-delivered and one open line, whose outstanding total must be 6 and not 4.

@@ -4,7 +4,9 @@
  * @p0, @p1 and on are filled in argument order. The three payment updates take an optional
  * connection so a caller can run them inside its own transaction; the other writes pass null. The
  * SQL statements trim the key they match on, while the LINQ look-ups compare the key as given and
- * do any trimming or defaulting after the rows have been fetched.
+ * do any trimming or defaulting after the rows have been fetched. A back order list is narrowed by
+ * a BOCriteria: its text filters run in the SQL, its date range and line state in memory. The
+ * totals per item are built from that same list, so both always cover the same lines.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 
 namespace MelvinixDataLib
 {
-    /// <summary>Invoice payment state, invoice look-ups for the payment screens and the back order filter.</summary>
+    /// <summary>Invoice payment state, invoice look-ups for the payment screens, the back order filter and its totals per item.</summary>
     public static class TransactionsDLLinq
     {
         /// <summary>
@@ -110,7 +112,8 @@
             public double InvoiceQty { get; set; }
             /// <summary>
             /// RequiredQty minus ReceivedQty; InvoiceQty plays no part. Example: 10 required and 4
-            /// received gives 6.
+            /// received gives 6. It is negative when more was received than required; BOItemTotal
+            /// counts such a line as 0.
             /// </summary>
             public double OutstandingQty { get; set; }
             public bool OrderPlaced { get; set; }
@@ -118,6 +121,9 @@
             public bool Ordered { get; set; }
             public string PONumber { get; set; }
             public string SupplierID { get; set; }
+            /// <summary>
+            /// Text like BODate; a line whose value cannot be parsed is never overdue.
+            /// </summary>
             public string ExpectedDate { get; set; }
             public bool GRVed { get; set; }
             public string GRVNumber { get; set; }
@@ -128,6 +134,87 @@
             public bool Invoiced { get; set; }
             public string InvoiceNumber { get; set; }
             public string DeliverDate { get; set; }
+        }
+
+        /// <summary>
+        /// How far a back order line has got, judged by its quantities and expected date. One line
+        /// can be both Outstanding and ToInvoice; Completed is a line that is neither.
+        /// </summary>
+        public enum BOLineState
+        {
+            /// <summary>
+            /// Every line, whatever its quantities.
+            /// </summary>
+            Any,
+            /// <summary>
+            /// Less received than required.
+            /// </summary>
+            Outstanding,
+            /// <summary>
+            /// Outstanding, and expected on a day before today.
+            /// </summary>
+            Overdue,
+            /// <summary>
+            /// More received than invoiced.
+            /// </summary>
+            ToInvoice,
+            /// <summary>
+            /// Nothing outstanding and nothing left to invoice.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// What a back order list is narrowed by. A text that is null, blank or "*" does not
+        /// narrow the list, so a new BOCriteria asks for every line.
+        /// </summary>
+        public class BOCriteria
+        {
+            /// <summary>
+            /// From and To count only when this is true; both are inclusive whole days.
+            /// </summary>
+            public bool ByDate { get; set; }
+            public DateTime From { get; set; }
+            public DateTime To { get; set; }
+            /// <summary>
+            /// The warehouse of the back order.
+            /// </summary>
+            public string Division { get; set; }
+            public string Group { get; set; }
+            public string Type { get; set; }
+            /// <summary>
+            /// Compared with the item's InventoryCategory.
+            /// </summary>
+            public string Brand { get; set; }
+            public string User { get; set; }
+            public string CustomerNumber { get; set; }
+            public string SupplierID { get; set; }
+            public string PartNumber { get; set; }
+            public BOLineState State { get; set; }
+        }
+
+        /// <summary>The back order lines of one item added up, as GetBackOrderItemTotals returns them.</summary>
+        public class BOItemTotal
+        {
+            public string PartNumber { get; set; }
+            public string Description { get; set; }
+            public int Lines { get; set; }
+            /// <summary>
+            /// The number of different customers among the lines.
+            /// </summary>
+            public int Customers { get; set; }
+            public double RequiredQty { get; set; }
+            public double ReceivedQty { get; set; }
+            /// <summary>
+            /// What is still to be received. A line that received too much counts as 0, so it does
+            /// not hide what another line is waiting for.
+            /// </summary>
+            public double OutstandingQty { get; set; }
+            public double OverdueQty { get; set; }
+            /// <summary>
+            /// The earliest expected day of the outstanding lines; null when none has one.
+            /// </summary>
+            public DateTime? FirstExpected { get; set; }
         }
 
         /// <summary>The customer's closed, not cancelled account invoices not yet paid in full, oldest first.</summary>
@@ -214,18 +301,30 @@
         /// </summary>
         public static List<BOFilter> FilterbackOrders(DateTime From, DateTime To, bool ByDate, string Division, string Group, string Type, string Brand, string User)
         {
+            return FilterbackOrders(new BOCriteria { From = From, To = To, ByDate = ByDate, Division = Division, Group = Group, Type = Type, Brand = Brand, User = User });
+        }
+
+        /// <summary>
+        /// Back order lines that meet every one of the criteria, in back order number order; lines
+        /// of cancelled back orders are left out.
+        /// </summary>
+        public static List<BOFilter> FilterbackOrders(BOCriteria Criteria)
+        {
             // Star turns each blank filter into "*", and every condition reads "@pN = '*' OR
             // column = @pN", so "*" switches that filter off. The brand filter is compared with
             // InventoryCategory. Because of the LEFT JOIN, a line whose item has no Inventory row
             // survives only while the group, type and brand filters are all "*". User is matched
-            // upper-cased on both sides, so it ignores case.
+            // upper-cased on both sides, so it ignores case. A line without a supplier survives
+            // only while the supplier filter is "*".
             List<object[]> rows = Sql.Rows(null,
                 "SELECT H.BODate, H.BONumber, H.CustomerNumber, H.CustomerName, H.[User], L.PartNumber, L.Description, I.InventoryGroup, I.InventoryType, I.InventoryCategory, " +
                 "L.RequiredQty, L.ReceivedQty, L.InvoiceQty, L.OrderPlaced, L.OrderPlacedDate, L.Ordered, L.PONumber, L.SupplierID, L.ExpectedDate, L.GRVed, L.GRVNumber, L.GRVDate, " +
                 "L.InvoiceNumber, L.DeliverDate FROM InventoryBackOrderLine L JOIN InventoryBackOrder H ON H.BONumber = L.BONumber LEFT JOIN Inventory I ON I.PartNumber = L.PartNumber " +
                 "WHERE H.Cancelled = 0 AND (@p0 = '*' OR H.Warehouse = @p0) AND (@p1 = '*' OR I.InventoryGroup = @p1) AND (@p2 = '*' OR I.InventoryType = @p2) " +
-                "AND (@p3 = '*' OR I.InventoryCategory = @p3) AND (@p4 = '*' OR UPPER(H.[User]) = @p4) ORDER BY H.BONumber",
-                Star(Division), Star(Group), Star(Type), Star(Brand), Star(User).ToUpper());
+                "AND (@p3 = '*' OR I.InventoryCategory = @p3) AND (@p4 = '*' OR UPPER(H.[User]) = @p4) " +
+                "AND (@p5 = '*' OR H.CustomerNumber = @p5) AND (@p6 = '*' OR L.SupplierID = @p6) AND (@p7 = '*' OR L.PartNumber = @p7) ORDER BY H.BONumber",
+                Star(Criteria.Division), Star(Criteria.Group), Star(Criteria.Type), Star(Criteria.Brand), Star(Criteria.User).ToUpper(),
+                Star(Criteria.CustomerNumber), Star(Criteria.SupplierID), Star(Criteria.PartNumber));
             // Null columns become "", 0 and false through these three helpers.
             Func<object, string> s = o => (o ?? "").ToString().Trim();
             Func<object, double> d = o => o == null ? 0 : Convert.ToDouble(o);
@@ -237,12 +336,38 @@
                 OutstandingQty = d(r[10]) - d(r[11]), OrderPlaced = b(r[13]), OrderPlacedDate = s(r[14]), Ordered = b(r[15]), PONumber = s(r[16]), SupplierID = s(r[17]),
                 ExpectedDate = s(r[18]), GRVed = b(r[19]), GRVNumber = s(r[20]), GRVDate = s(r[21]), InvoiceNumber = s(r[22]), Invoiced = s(r[22]).Length > 0, DeliverDate = s(r[23])
             }).ToList();
-            // The date filter runs in memory after every matching row has been read.
-            if (!ByDate) return list;
-            DateTime day;
-            // Only the date parts are compared, so both ends are inclusive whole days. Example:
-            // From 10:00 on one day and To 09:00 two days later keeps all three days.
-            return list.Where(x => DateTime.TryParse(x.BODate, out day) && day.Date >= From.Date && day.Date <= To.Date).ToList();
+            // The date and state filters run in memory after every matching row has been read.
+            if (Criteria.ByDate)
+            {
+                // Only the date parts are compared, so both ends are inclusive whole days. Example:
+                // From 10:00 on one day and To 09:00 two days later keeps all three days. A date
+                // that cannot be parsed is null here, and both comparisons are false for null.
+                DateTime first = Criteria.From.Date, last = Criteria.To.Date;
+                list = list.Where(x => { DateTime? day = DayOf(x.BODate); return day >= first && day <= last; }).ToList();
+            }
+            if (Criteria.State == BOLineState.Any) return list;
+            DateTime today = DateTime.Today;
+            return list.Where(x => IsInState(x, Criteria.State, today)).ToList();
+        }
+
+        /// <summary>
+        /// The lines FilterbackOrders gives for the same criteria, added up per item, with the
+        /// largest outstanding quantity first.
+        /// </summary>
+        public static List<BOItemTotal> GetBackOrderItemTotals(BOCriteria Criteria)
+        {
+            // Example: one line with 10 required and 4 received and one with 5 required and 7
+            // received give RequiredQty 15, ReceivedQty 11 and OutstandingQty 6, not 4.
+            DateTime today = DateTime.Today;
+            return FilterbackOrders(Criteria).GroupBy(x => x.PartNumber, StringComparer.OrdinalIgnoreCase).Select(g => new BOItemTotal
+            {
+                PartNumber = g.Key, Description = g.First().Description, Lines = g.Count(),
+                Customers = g.Select(x => x.CustomerNumber).Distinct(StringComparer.OrdinalIgnoreCase).Count(),
+                RequiredQty = g.Sum(x => x.RequiredQty), ReceivedQty = g.Sum(x => x.ReceivedQty),
+                OutstandingQty = g.Sum(x => Math.Max(0, x.OutstandingQty)),
+                OverdueQty = g.Where(x => IsInState(x, BOLineState.Overdue, today)).Sum(x => x.OutstandingQty),
+                FirstExpected = g.Where(x => IsInState(x, BOLineState.Outstanding, today)).Min(x => DayOf(x.ExpectedDate))
+            }).OrderByDescending(x => x.OutstandingQty).ThenBy(x => x.PartNumber).ToList();
         }
 
         /// <summary>The invoice an exchange is made against: its customer, address, salesman, payment type and VAT status; null when there is no such invoice.</summary>
@@ -318,5 +443,33 @@
         {
             return string.IsNullOrWhiteSpace(Value) ? "*" : Value.Trim();
         }
+
+        /// <summary>
+        /// The day a date text stands for, without its time; null when it cannot be parsed.
+        /// </summary>
+        static DateTime? DayOf(string Value)
+        {
+            DateTime day;
+            return DateTime.TryParse(Value, out day) ? day.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Whether the line is in the given state on the day Today.
+        /// </summary>
+        static bool IsInState(BOFilter Line, BOLineState State, DateTime Today)
+        {
+            bool outstanding = Line.OutstandingQty > 0;
+            bool toInvoice = Line.ReceivedQty > Line.InvoiceQty;
+            switch (State)
+            {
+                case BOLineState.Outstanding: return outstanding;
+                // A line expected today is not overdue yet, and one without a readable expected
+                // date never is, because the comparison is false for null.
+                case BOLineState.Overdue: return outstanding && DayOf(Line.ExpectedDate) < Today;
+                case BOLineState.ToInvoice: return toInvoice;
+                case BOLineState.Completed: return !outstanding && !toInvoice;
+                default: return true;
+            }
+        }
     }
 }
